Setting a cut start or stop on a media item does nothing visible: the positions change silently, nobody is notified, and the CutString text bound in the lists stays at its hyphen or at whatever was typed there last. Callers have to build that text themselves, and nothing tells them whether a start and stop actually form a usable range. The item should own its cut range. The text should follow the positions automatically, views should be told when the range changes, and there should be one safe way to set a whole range or clear it.

Today the two cut positions are plain stored doubles. The setters for dCutStartPosition and dCutStopPosition assign the backing field and return, and the comment above them says so directly: changing a position does not change CutString and raises no event. CutString is the only cut-related property that notifies. It starts as a hyphen and changes only when somebody assigns new text to it. The item therefore holds two sources of truth for one concept, the numbers and the display text, and nothing keeps them in step.

That causes two practical problems. First, any view bound to the positions never refreshes, because no PropertyChanged is raised for them. Second, every caller that sets a cut has to remember to format and assign CutString as well, and to do it in the same format each time. The item cannot say whether its range is meaningful either. Nothing checks that start comes before stop, so a half-set range such as a start of 30 with a stop still at 0 looks like data but is not a cut.

I want the item to derive the text from the numbers. Each position setter stores the value, raises PropertyChanged under its own property name, and rebuilds CutString. CutString keeps its public setter, because existing code may assign it, and removing the setter would break compilation for such code. Its documented behaviour changes, though: free text assigned to it lasts only until the next change to a position. This is the one behaviour change a caller could notice. Code elsewhere that assigns CutString before it sets the positions would now see its text replaced. That order still has to be checked in the player code, which probably sets these values. The conversion list only touches IsSelected, ProgressValue, FileStatus, IsConverted, FileName and FileLink, so it is unaffected.

For the positions to be displayable, I have to fix their unit. I will document them as seconds, which matches how a player reports positions. The text uses hours, minutes and seconds with two digits each, joined by " - ". I considered TimeSpan's own custom format with hh, but it wraps at 24 hours, since hh shows only the hours component. So I format through String.Format with CultureInfo.InvariantCulture, taking (long)TotalHours for the hour part and the Minutes and Seconds components for the rest. That needs a using for System.Globalization. The invariant culture keeps the colon separator fixed whatever the machine's locale.

Validity needs one definition that every member uses. I will put it in a single static check: start is at least 0, stop is greater than start, and stop is at most a fixed ceiling. NaN falls out for free, because every comparison with NaN is false. Positive infinity fails the ceiling test, negative infinity fails start >= 0, and a start of positive infinity fails stop > start. I still need the ceiling because TimeSpan.FromSeconds throws OverflowException for huge finite values. I set it at 1e9 seconds, which is decades of media and far below the overflow point. When the check fails, CutString falls back to the same hyphen the field starts with. I am making that hyphen a named public constant, so the initializer and the fallback cannot drift apart and callers can compare against it.

The individual setters stay permissive. They accept any double, as they do now, so no caller that sets the positions one at a time can start throwing. That matters because setting them one by one necessarily passes through invalid intermediate states. With start 30 and stop 0, then stop 20, the item shows the hyphen after both steps. That is correct, because 20 is not after 30. HasCutRange exposes the validity as a read-only property, and CutLength gives stop minus start when the range is valid and 0 otherwise. Both are computed, so they cannot go stale. They do need notifications, so the rebuild helper raises PropertyChanged for HasCutRange and CutLength after it updates CutString.

For callers that know the whole range at once, SetCutRange takes start and stop together. It assigns both fields and only then notifies, so no half-updated intermediate text is ever raised. Unlike the property setters it validates, and it throws ArgumentOutOfRangeException naming stop when the pair fails the shared check. An explicit "set this range" call with a reversed or NaN pair is a programming error, and failing loudly there is better than silently showing a hyphen. ClearCutRange resets both positions to 0, which is their initial value, raises the same notifications, and leaves CutString at the hyphen, because 0 to 0 is not a valid range.

The formatter is public and static as FormatCutPosition. Other code that shows a single cut point, such as a player overlay, can then produce identical text. It throws ArgumentOutOfRangeException for values outside 0 to the ceiling, so it cannot be reached with something TimeSpan rejects. Inside the item it is only called after the validity check, so the throw never fires from the rebuild path. TimeSpan.FromSeconds rounds to milliseconds before the components are read, so 59.9996 seconds shows as 00:01:00 rather than 00:00:59. That is acceptable for display.

Here is an example. Take start 65.5 and stop 3725, set one after the other. Under the present lines, CutString stays "-", no event fires, and a list column bound to CutString shows a hyphen next to a real cut. Under the new lines, setting start first gives the hyphen, since stop 0 is not after 65.5. Setting stop then produces "00:01:05 - 01:02:05": 65.5 seconds has a Seconds component of 5, and 3725 seconds is one hour, two minutes and five seconds. HasCutRange becomes true and CutLength is 3659.5, and PropertyChanged fires for dCutStopPosition, CutString, HasCutRange and CutLength.

A second example is a long recording with SetCutRange(0, 90000). TotalHours is 25, so the text is "00:00:00 - 25:00:00". A format built on hh would have shown 01:00:00 for the stop. SetCutRange(10, 5) throws without touching either field, so the item keeps whatever range it had.

The notifications go through the existing OnPropertyChanged, which already handles the case of no subscribers. The names passed are the exact property names, dCutStartPosition and dCutStopPosition included, because a binding only updates on an exact name match. The rebuild assigns through the CutString property rather than the field, so its own notification comes from the existing setter.

Several comments become false and need rewriting. These are the file header, which lists both cut positions among the silent properties, the comment above the positions, the one above CutString, and the one above the two cut doubles, which should now state the unit and the validity rule. The comment about CutString starting as a hyphen stays true. The other silent setters, bitrate, screen size, frame rate and IsConverted, are a separate matter, and I leave them exactly as they are.

A test should pin down several things. Text follows the positions when they are set in either order. The hyphen appears for stop equal to start, stop before start, negative start and NaN. Hours past 24 do not wrap. SetCutRange throws on an invalid pair and leaves the old range intact. ClearCutRange restores the hyphen and a CutLength of 0. Setting one position raises exactly the four expected property names. Free text assigned to CutString survives until the next change to a position.

@@ -2,12 +2,14 @@
  * Represents one media file entry as a bindable item: name, path, duration, format, status,
  * technical details, a cut range, tag metadata, a cover location and progress. It also defines an
  * observable list of such items. Most setters store the value and raise PropertyChanged with the
- * property's own name, so bound views update. The bitrate, screen size, frame rate, IsConverted
- * and both cut positions only store their value and notify nobody. CutString starts as a single
- * hyphen, while every other text field starts as null.
+ * property's own name, so bound views update. The bitrate, screen size, frame rate and IsConverted
+ * only store their value and notify nobody. The two cut positions are seconds; changing them
+ * notifies and rebuilds CutString, which shows a valid range as "hh:mm:ss - hh:mm:ss" and a single
+ * hyphen otherwise. CutString starts as that hyphen, while every other text field starts as null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace VideoFileListData
@@ -42,10 +44,20 @@
         /// Starts as a hyphen rather than null, so a view bound to CutString has text to show
         /// before any cut range is set.
         /// </summary>
-        String cutstring = "-";
-        /// <summary>
-        /// The cut start and stop are separate doubles. Nothing here checks that start comes before
-        /// stop or that either lies within the duration.
+        String cutstring = NoCutString;
+        /// <summary>
+        /// Text CutString shows while no valid cut range is set.
+        /// </summary>
+        public const String NoCutString = "-";
+        /// <summary>
+        /// Largest cut position in seconds that is formatted. It keeps TimeSpan.FromSeconds far from
+        /// its overflow limit.
+        /// </summary>
+        const double MaxCutSeconds = 1e9;
+        /// <summary>
+        /// The cut start and stop are separate doubles in seconds. Their setters accept any value;
+        /// a range only counts while HasCutRange is true, that is while start is not negative, stop
+        /// lies after start and stop does not exceed MaxCutSeconds. Nothing here checks the duration.
         /// </summary>
         double cutStartPosition;
         double cutStopPosition;
@@ -193,8 +205,9 @@
         }
 
         /// <summary>
-        /// Changing a cut position does not change CutString, and it raises no event, so a view
-        /// that shows the range through CutString keeps its old text.
+        /// Changing a cut position raises PropertyChanged for the position itself and rebuilds
+        /// CutString, which also notifies HasCutRange and CutLength. Any value is accepted, so the
+        /// positions can be set one after the other; an invalid pair just shows NoCutString.
         /// </summary>
         public double dCutStartPosition
         {
@@ -202,6 +215,8 @@
             set
             {
                 cutStartPosition = value;
+                OnPropertyChanged("dCutStartPosition");
+                UpdateCutString();
             }
         }
 
@@ -211,12 +226,14 @@
             set
             {
                 cutStopPosition = value;
-            }
-        }
-
-        /// <summary>
-        /// CutString is the only cut-related property that notifies, so bound views follow this
-        /// text rather than the two positions.
+                OnPropertyChanged("dCutStopPosition");
+                UpdateCutString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cut range built from the two positions. Text assigned here directly stays only
+        /// until the next change to either position or a call to SetCutRange or ClearCutRange.
         /// </summary>
         public String CutString
         {
@@ -308,6 +325,92 @@
             }
         }
 
+        #endregion
+
+        #region Schnittbereich
+        /// <summary>
+        /// True while the positions form a usable range. NaN fails every comparison, and the
+        /// infinities fail either the start or the MaxCutSeconds test.
+        /// </summary>
+        public Boolean HasCutRange
+        {
+            get { return IsValidCutRange(cutStartPosition, cutStopPosition); }
+        }
+
+        /// <summary>
+        /// Length of the cut in seconds, or 0 while no valid range is set.
+        /// </summary>
+        public double CutLength
+        {
+            get { return HasCutRange ? cutStopPosition - cutStartPosition : 0; }
+        }
+
+        /// <summary>
+        /// Sets both positions at once and notifies only after both are stored, so no half-set
+        /// range is shown. Unlike the single setters it rejects an invalid pair and then leaves the
+        /// current range untouched.
+        /// </summary>
+        public void SetCutRange(double start, double stop)
+        {
+            if (!IsValidCutRange(start, stop))
+            {
+                throw new ArgumentOutOfRangeException("stop", "The cut range needs a start of at least 0 and a stop after it.");
+            }
+            cutStartPosition = start;
+            cutStopPosition = stop;
+            OnPropertyChanged("dCutStartPosition");
+            OnPropertyChanged("dCutStopPosition");
+            UpdateCutString();
+        }
+
+        /// <summary>
+        /// Resets both positions to 0, their initial value, so CutString shows NoCutString again.
+        /// </summary>
+        public void ClearCutRange()
+        {
+            cutStartPosition = 0;
+            cutStopPosition = 0;
+            OnPropertyChanged("dCutStartPosition");
+            OnPropertyChanged("dCutStopPosition");
+            UpdateCutString();
+        }
+
+        /// <summary>
+        /// Formats a position in seconds as hh:mm:ss. Hours do not wrap at 24, and the invariant
+        /// culture keeps the separators fixed.
+        /// </summary>
+        public static String FormatCutPosition(double seconds)
+        {
+            if (!(seconds >= 0 && seconds <= MaxCutSeconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        static Boolean IsValidCutRange(double start, double stop)
+        {
+            return start >= 0 && stop > start && stop <= MaxCutSeconds;
+        }
+
+        /// <summary>
+        /// Rebuilds CutString from the positions and notifies the derived properties.
+        /// </summary>
+        void UpdateCutString()
+        {
+            if (HasCutRange)
+            {
+                CutString = FormatCutPosition(cutStartPosition) + " - " + FormatCutPosition(cutStopPosition);
+            }
+            else
+            {
+                CutString = NoCutString;
+            }
+            OnPropertyChanged("HasCutRange");
+            OnPropertyChanged("CutLength");
+        }
         #endregion
 
         #region INotifyPropertyChanged
